The loopback listener that the HTTP helper tests and activity tests use as a server dies without a trace if handling one request throws. Later requests then hang until the client times out, and the real cause never shows. Server-side failures should fail the test with their own cause, and the server should keep answering.

The constructor starts a background task that loops on GetContext, reads the request body, records a line in seen under a lock, writes either the token reply or ok, and closes the response. Only GetContext is guarded: its exception is the normal way the loop ends once Dispose closes the listener. Nothing guards the rest of the handling. If reading the input stream, writing the reply or closing the response throws, for example because the client dropped the connection, the exception ends the Task.Run delegate. The exception is never observed and the listener keeps its prefix but accepts no more requests. The failing request and every later one in that test or using block just wait. The test then fails on a client timeout or a reset connection, with no hint of what went wrong on the server side.

I want the loop to survive one bad request, and I want the failure reported where the test can see it. Each request's handling goes into its own try/catch. The first exception is kept with Interlocked.CompareExchange, because the handler thread and the disposing thread both touch the field. The response is aborted so the waiting client fails at once instead of hanging. Abort sits in its own empty catch, since it can throw too once the listener is closed. Dispose already closes the listener. After that it reads the kept exception and throws an InvalidOperationException with it as the inner exception, so xUnit fails the test with the server's own cause. I prefer this to sending a 500 with the exception text as the reply: a status code would be read as a normal reply by helpers such as SendMessage, and the assertions would then fail on the wrong thing.

Ordinary tests do not change. Every request in them completes before Dispose runs, so serverError stays null and Dispose only closes the listener as before. The seen lines and replies are exactly as today.

Take a request whose reply write throws an HttpListenerException. Today the server task ends and a following POST to address + "svc" waits until the client gives up. With the change, that response is aborted, the next POST still gets ok, and disposing the server throws "The test server failed a request." with the HttpListenerException inside.

@@ -300,16 +300,26 @@
 				{
 					HttpListenerContext ctx;
 					try { ctx = listener.GetContext(); } catch { return; }
-					string body;
-					using (var r = new StreamReader(ctx.Request.InputStream)) body = r.ReadToEnd();
-					// The lock is needed because this runs apart from the thread of the test that
-					// reads seen.
-					lock (seen) seen.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"] + " " + ctx.Request.Headers["x-ms-blob-type"] + " " + body);
-					// Paths ending in WRAPv0.9/ get a form-encoded token reply, with token tok%3D1
-					// and an expiry of 60; every other path gets ok.
-					var reply = System.Text.Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath.EndsWith("WRAPv0.9/") ? "wrap_access_token=tok%3D1&wrap_access_token_expires_in=60" : "ok");
-					ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-					ctx.Response.Close();
+					try
+					{
+						string body;
+						using (var r = new StreamReader(ctx.Request.InputStream)) body = r.ReadToEnd();
+						// The lock is needed because this runs apart from the thread of the test that
+						// reads seen.
+						lock (seen) seen.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["Authorization"] + " " + ctx.Request.Headers["x-ms-blob-type"] + " " + body);
+						// Paths ending in WRAPv0.9/ get a form-encoded token reply, with token tok%3D1
+						// and an expiry of 60; every other path gets ok.
+						var reply = System.Text.Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath.EndsWith("WRAPv0.9/") ? "wrap_access_token=tok%3D1&wrap_access_token_expires_in=60" : "ok");
+						ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+						ctx.Response.Close();
+					}
+					catch (Exception e)
+					{
+						// Keeps the first failure for Dispose to report, drops the connection so the
+						// client fails at once instead of waiting, and goes on serving.
+						Interlocked.CompareExchange(ref serverError, e, null);
+						try { ctx.Response.Abort(); } catch { }
+					}
 				}
 			});
 		}
@@ -327,7 +337,16 @@
 			return port;
 		}
 
-		public void Dispose() { listener.Close(); }
+		private Exception serverError;
+
+		public void Dispose()
+		{
+			listener.Close();
+			// A request that failed on the server side fails the test here with its own cause,
+			// rather than only as a reset or timed-out request on the client.
+			var error = Volatile.Read(ref serverError);
+			if (error != null) throw new InvalidOperationException("The test server failed a request.", error);
+		}
 
 		[Fact]
 		public void SendsMessagesWithTokens()
